The bill payment copy dialog's logic registers a copy in exactly one month. A bill that repeats over a quarter or half a year has to be copied by hand once per month, with the same checks and confirmation each time, and a month is easily missed.

Let callers set copyMonthCount, from 1 to 12, to copy the bill into that many consecutive months starting at the typed one, crossing year ends correctly. Register all months or none. Refuse a count outside the range with a warning, and refuse the copy if any target month is closed. The confirmation should state the number of months. Callers that set nothing keep today's single copy.

Today everything hangs on one date. InitialProcess builds a string from the year text, the month padded to two digits and "01", checks that against the closing date, and looks up its accounting period. MainProcess builds the same string again as TypedDate, creates funding sheets up to its period, and inserts one BillPayment_Data with the ID No + 1. Nothing in that path can express a second month, so a repeating bill means running the whole process again for every month.

The need is therefore a list of target dates where there is now a single one. I want one private method that turns the typed year, typed month and count into that list, and I want both InitialProcess and MainProcess to use it. The date string is currently put together three times by hand. If the year rollover were also written three times, the months that get checked could drift away from the months that get registered.

The count comes in through a public property, copyMonthCount, beside the other properties the caller already fills. Its backing field starts at 1, so a caller that never sets it gets a list with one date, and that date is the same string as now. The alternative would be to read a new control on parentForm, but I cannot assume the dialog has one. A property lets the form offer the choice in whatever way suits it, and the form probably needs a small follow-up before a user can pick a number.

Year rollover is the one piece of arithmetic that needs care. I count months from zero: the typed month minus one, plus the offset. Below 12 the typed year text is used untouched, and from 12 upwards the year is parsed and increased by the index divided by 12. Leaving the text alone in the first case matters, because the present code never parses the year there, and a single copy should not start failing or reformatting on an odd year entry.

Take year "2024", month "11" and a maximum ID of 120. Under the present lines TypedDate is "20241101" and one row with ID 121 is inserted. With copyMonthCount at 4, the indexes are 10, 11, 12 and 13, which give "20241101", "20241201", "20250101" and "20250201", registered as IDs 121 to 124. With the count left at 1, the list holds only "20241101" and the row again gets 121.

The count itself has to be checked. A value of 0 would produce an empty list, and the funding check would throw when it reads the last element. A very large value would write years of rows from one slip. I limit it to 1 to 12, which covers a full year of a monthly bill, and handle a bad value as the neighbouring checks do: a warning, controlFlg set to false, and a return. This check has to come before the list is built, because the funding check then indexes the list's last element.

The closing check moves from one date to all of them. With Exists over the list, the copy is refused as soon as any target month is closed, using the same warning text as today. It would be tempting to test only the first month, since a closing date normally covers everything before it, but that relies on how isPassClosingTargetDate compares dates. Asking about every month costs little and makes no such assumption.

For the funding sheet prompt I look up the accounting period of the last target month. Sheets are created as a run of consecutive periods up to a target, so if the sheet for the latest month exists, the earlier ones in the range probably do too. The existing rule that a period of 0 or below counts as not created still applies to that value. For a single copy the last month is the typed month, so the lookup gives the same answer. A gap in the middle of existing sheets would not be noticed by this prompt, and it is worth checking whether such gaps can occur.

In MainProcess I take the highest period over all target months rather than just the last one. If the last month's period cannot be determined and comes back as 0, while an earlier month has a valid one, relying on the last value alone would leave the sheet creation loop with nothing to do, and the earlier month would be registered without its sheet. Starting from 0 is harmless for a single copy, because the loop begins at oldestPeriod + 1 and an undetermined period gives it no work either way.

Each month needs its own targetYM, PeriodTerm, deposit date and payment date, while the bill number, amount and the rest come from the source. I turn the code that fills the row into its own method, taking a date and an ID, and leave the copying from billPayment_Data and electricBillPayment_Data as it is. The method keeps the parameter name TypedDate so that those lines read as before. The comment saying the subject comes from the target date is wrong already, since SubjectID is taken from contents_Data, so I correct it as the code moves.

The order around the transaction matters. At present the month lookups and the maximum ID are read before TranStart, and only filling the row and the insert fall between it and Commit. I keep that by building every row first and then running all inserts in one transaction. The other route, reading the maximum ID again for each month, would either need a transaction per month, leaving half a series behind after a failure, or put reads inside the transaction that are outside it today. Counting up from the one maximum avoids both.

For the inserts I create a new BillPaymentManagementCopyDialog_DB per row instead of reusing the one that read the maximum. I do not know whether that class keeps parameters or command text between calls, and a fresh instance makes the question irrelevant. The catch still rolls back and rethrows, so an exception on the third month discards the first two as well. Funding sheets are still created ahead of the transaction, so they remain after a rollback, exactly as they do now.

The confirmation must not claim a single date when several rows are about to be written. For a count of 1 both prompts keep their present wording to the letter. Above 1 the opening sentence says that the content is registered for that many months from the given month, on the first of each month. The remaining sentences about missing sheets and the final question stay common to both cases, so I only vary the opening part.

A test should pin the date list first: "2024" and "11" with 4 months as above, "12" with 2 months giving a January in the next year, and a count of 1 matching the present string. Next come counts of 0 and 13, which must clear controlFlg, and a closed month anywhere in the range, which must stop the copy. For MainProcess, the useful cases are consecutive IDs after the maximum, a payment date that follows each row's own month, and no rows left behind when a later insert throws.

@@ -2,11 +2,13 @@
  * Copies one paper or electronic bill payment to a year and month typed into the copy dialog.
  * InitialProcess checks the input and asks for confirmation. On any failure or a No answer it
  * clears controlFlg and returns. MainProcess builds any missing funding sheets up to the target
- * accounting period and inserts a new BillPayment row. That row is dated the first of the target
- * month and gets the next ID, inside a transaction. PostProcess reports completion. The steps
- * share state only through the dialog's year and month text and the source data properties.
+ * accounting period and inserts one new BillPayment row for each of copyMonthCount consecutive
+ * months, starting at the typed one. Each row is dated the first of its month and gets the next
+ * ID; all rows share one transaction. PostProcess reports completion. The steps share state only
+ * through the dialog's year and month text, copyMonthCount and the source data properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,6 +29,18 @@
     public class btnMaking_Click_Bz : ControlProcessCommon
     {
         #region メンバ変数
+        // A caller that does not set the count copies to the typed month only.
+        private int _copyMonthCount = 1;
+
+        /// <summary>
+        /// 複写する月数を取得・設定（指定した年月から連続する月数、1～12）
+        /// </summary>
+        public int copyMonthCount
+        {
+            get { return _copyMonthCount; }
+            set { _copyMonthCount = value; }
+        }
+
         /// <summary>
         /// 親フォームとして使うインスタンスを取得・設定
         /// </summary>
@@ -144,14 +158,22 @@
                 }
                 #endregion
 
+                #region 複写月数チェック
+                if (this.copyMonthCount < 1 || this.copyMonthCount > 12)
+                {
+                    DialogMessage.ShowWarningMessage("複写する月数は1～12で指定してください。", "", parentForm.Text);
+                    this.controlFlg = false;
+                    return;
+                }
+                #endregion
+
                 #region 締め処理済みチェック
                 ProcessCommon processCommon = new ProcessCommon();
+                List<string> targetDateList = GetTargetDateList();
                 if (processCommon.isLockDesignation())
                 {
-                    // The target date is built as the year text, the month padded to two digits
-                    // and "01", so a month typed as "4" becomes "04" followed by "01".
-                    string deciddate = parentForm.txtCopyYear.Text.Trim() + int.Parse(parentForm.txtCopyMonth.Text).ToString("00") + "01";
-                    if (processCommon.isPassClosingTargetDate(deciddate))
+                    // One closed month anywhere in the range stops the whole copy.
+                    if (targetDateList.Exists(date => processCommon.isPassClosingTargetDate(date)))
                     {
                         DialogMessage.ShowWarningMessage("設定された{0}は締め処理済みのため登録できません。", "複写先年月", parentForm.Text);
                         this.controlFlg = false;
@@ -164,8 +186,8 @@
                 #region 資金繰り表存在チェック
                 // 資金繰り表未作成フラグ：false 未作成、true 作成済
                 bool targetFlg = false;
-                // フォームで指定した年度年月の会計年度を他テーブルから取得する。取得できない場合は、未作成で処理が進む
-                int targetFundinAccountingPeriod = processCommon.getAccountingPeriodFromTaregtDate(parentForm.txtCopyYear.Text.Trim() + int.Parse(parentForm.txtCopyMonth.Text).ToString("00") + "01");
+                // 複写先の最終月の会計年度を他テーブルから取得する。取得できない場合は、未作成で処理が進む
+                int targetFundinAccountingPeriod = processCommon.getAccountingPeriodFromTaregtDate(targetDateList[targetDateList.Count - 1]);
                 // getPeriodFromFunding lists the accounting periods that already have funding
                 // sheets; a match with the target period means the sheet exists.
                 BillCollectManagementCopyDialog_DB bcmcd_DB = new BillCollectManagementCopyDialog_DB();
@@ -192,11 +214,16 @@
                     targetFlg = false;
                 }
                 #endregion
+                string dateGuide = "複写内容は、指定した年月の1日として登録されます。\r\n";
+                if (this.copyMonthCount > 1)
+                {
+                    dateGuide = "複写内容は、指定した年月から" + this.copyMonthCount.ToString() + "か月分、各月の1日として登録されます。\r\n";
+                }
                 if (targetFlg == false)
                 {
                     // Both prompts end the process on No; on Yes the sheet is created later, in
                     // MainProcess, not here.
-                    if (DialogMessage.ShowConfirmDialog("複写内容は、指定した年月の1日として登録されます。\r\n複写先の資金繰り表が作成されていません。\r\n作成を行わないと登録できません。\r\n作成しますか？", "", parentForm.Text) == DialogResult.No)
+                    if (DialogMessage.ShowConfirmDialog(dateGuide + "複写先の資金繰り表が作成されていません。\r\n作成を行わないと登録できません。\r\n作成しますか？", "", parentForm.Text) == DialogResult.No)
                     {
                         this.controlFlg = false;
                         return;
@@ -204,7 +231,7 @@
                 }
                 else
                 {
-                    if (DialogMessage.ShowConfirmDialog("複写内容は、指定した年月の1日として登録されます。\r\n複写しますか？", "", parentForm.Text) == DialogResult.No)
+                    if (DialogMessage.ShowConfirmDialog(dateGuide + "複写しますか？", "", parentForm.Text) == DialogResult.No)
                     {
                         this.controlFlg = false;
                         return;
@@ -230,10 +257,14 @@
                 base.MainProcess();
 
                 ProcessCommon processCommon = new ProcessCommon();
-                // 複写先）年月筆頭日
-                string TypedDate = parentForm.txtCopyYear.Text.Trim() + int.Parse(parentForm.txtCopyMonth.Text).ToString("00") + "01";
-                // 複写先）会計年度period
-                int selectedAccountingPeriod = processCommon.getAccountingPeriodFromTaregtDate(TypedDate);
+                // 複写先）年月筆頭日（複写する月ごとに1件）
+                List<string> targetDateList = GetTargetDateList();
+                // 複写先）会計年度period（複写先のうち最も新しいもの）
+                int selectedAccountingPeriod = 0;
+                foreach (string targetDate in targetDateList)
+                {
+                    selectedAccountingPeriod = Math.Max(selectedAccountingPeriod, processCommon.getAccountingPeriodFromTaregtDate(targetDate));
+                }
 
                 #region 基準年度以降の資金繰り表作成＋条件データ読込
                 // Row 0 of the funding periods is read as the oldest period; an empty value leaves
@@ -256,15 +287,6 @@
                     processCommon.MakeFudingSheetDataFromPeriod(i);
                 }
                 #endregion
-                #region 空文字対応
-                Milestone.Utility.DateTimeUtil dtu = new Milestone.Utility.DateTimeUtil();
-                #endregion
-                Contents_Data contentsData = new Contents_Data();
-                // Month, period term and subject come from the target date, not from the source
-                // bill.
-                contentsData.targetYM = processCommon.getMonthlyFromTaregtDate(TypedDate);
-                contentsData.PeriodTerm = processCommon.getPeriodTermFromTargetDate(TypedDate);
-                contentsData.SubjectID = this.contents_Data.SubjectID;   //期首繰越のタイトルは継承する
 
                 #region 収支入力MAXのID取得
                 BillPaymentManagementCopyDialog_DB bpmcd_DB = new BillPaymentManagementCopyDialog_DB();
@@ -282,14 +304,69 @@
 
 
                 #region 収支入力登録処理
-                // The transaction covers only the insert; the maximum ID above is read before it
-                // starts.
+                // Every row is built before the transaction starts, so it covers only the inserts.
+                List<BillPayment_Data> copyList = new List<BillPayment_Data>();
+                foreach (string targetDate in targetDateList)
+                {
+                    // IDs count up from the current maximum; a maximum of 120 gives 121, 122, ...
+                    copyList.Add(MakeBillPaymentData(targetDate, No + 1 + copyList.Count));
+                }
+
                 DbCls.TranStart();
+                foreach (BillPayment_Data copyData in copyList)
+                {
+                    BillPaymentManagementCopyDialog_DB insert_DB = new BillPaymentManagementCopyDialog_DB();
+                    insert_DB.billPayment_Data = copyData;
+                    insert_DB.InsertBillPaymentManagement();
+                }
+                DbCls.Commit();
+                #endregion
+            }
+            catch
+            {
+                // Rolls back the inserts of all months on any exception, then rethrows it.
+                DbCls.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 複写先となる各月の1日（年＋月2桁＋01）を古い順に取得する
+        /// </summary>
+        private List<string> GetTargetDateList()
+        {
+            string yearText = parentForm.txtCopyYear.Text.Trim();
+            int firstMonth = int.Parse(parentForm.txtCopyMonth.Text);
+            List<string> dateList = new List<string>();
+            for (int i = 0; i < this.copyMonthCount; i++)
+            {
+                // Zero-based month; 12 and above falls in a later year. The typed year text is
+                // used as it is until then.
+                int monthIndex = firstMonth - 1 + i;
+                string targetYear = monthIndex < 12 ? yearText : (int.Parse(yearText) + monthIndex / 12).ToString();
+                dateList.Add(targetYear + (monthIndex % 12 + 1).ToString("00") + "01");
+            }
+            return dateList;
+        }
+
+        /// <summary>
+        /// 複写先1か月分の登録データを作成する
+        /// </summary>
+        private BillPayment_Data MakeBillPaymentData(string TypedDate, long newBillPaymentID)
+        {
+            try
+            {
+                ProcessCommon processCommon = new ProcessCommon();
+                Milestone.Utility.DateTimeUtil dtu = new Milestone.Utility.DateTimeUtil();
+                Contents_Data contentsData = new Contents_Data();
+                // Month and period term come from the target date, not from the source bill.
+                contentsData.targetYM = processCommon.getMonthlyFromTaregtDate(TypedDate);
+                contentsData.PeriodTerm = processCommon.getPeriodTermFromTargetDate(TypedDate);
+                contentsData.SubjectID = this.contents_Data.SubjectID;   //期首繰越のタイトルは継承する
 
                 #region データ作成
                 BillPayment_Data bpd = new BillPayment_Data();
-                // The new ID is the current maximum plus one; a maximum of 120 gives 121.
-                bpd.BillPaymentID = No + 1;
+                bpd.BillPaymentID = newBillPaymentID;
                 bpd.FundingNameID = StaticDataCommon.FundingNameID;
                 bpd.DepositWithdrawalYM = contentsData.targetYM;
                 bpd.PeriodTerm = contentsData.PeriodTerm;
@@ -322,16 +399,10 @@
                 }
 
                 #endregion
-                bpmcd_DB.billPayment_Data = bpd;
-                bpmcd_DB.InsertBillPaymentManagement();
-
-                DbCls.Commit();
-                #endregion
+                return bpd;
             }
             catch
             {
-                // Rolls back the insert on any exception, then rethrows it.
-                DbCls.Rollback();
                 throw;
             }
         }
